When the id list given to the multi-id TryLock or Release contains a null or empty id, the call throws partway through. TryLock then leaves the ids before it locked, and Release leaves the ids after it locked, so records stay blocked. A bad id should never leave locks behind: TryLock should reject such a list before locking anything, even if another id is busy, and Release should free every valid id before it throws. The exception should stay ArgumentNullException, name resourceIds correctly instead of "resouceIds", and say whether the list is null, has no ids, or which position is empty.

The multi-id TryLock is meant to be all or nothing. It collects the ids it newly locks in lockedResourceIds, and it releases them when the single-id TryLock returns false. That rollback sits only in the branch for a false result. If the loop ends through an exception, nothing undoes the locks already taken in the same call.

A null or empty id in the list is exactly such a case. The guard at the top only checks that the sequence is not null and has at least one element. The line that computes alreadyOwned deliberately steps around an empty id, so the loop carries on to the single-id TryLock with it. That method probably throws for an empty id, just as the comment in the multi-id Release says the single-id Release does. The exception then passes straight through the loop.

Suppose a caller passes the type "Order" and the ids "A1", null and "B2", with none of them locked. Today "A1" is locked and recorded, the null id causes the throw, and "A1" stays locked. The caller sees an exception and has no reason to think that it owns anything, so it probably never releases "A1". Other threads that want that record are then refused until the same thread happens to release it.

The multi-id Release has the mirror image of this problem. With the same three ids, all valid ones held by the current thread, it releases "A1", throws on the null id, and never reaches "B2". This is arguably worse, because a release call usually sits in cleanup code, where nobody tries a second time.

The messages do not help to find the cause either. Both list guards throw ArgumentNullException with the name "resouceIds", which is not the parameter's name, and they use the same exception for a null list and for a list without ids. An exception raised from inside the loop comes from the single-id method, so it cannot say which element of the list was bad. I want the exception to name resourceIds and to give the position of the offending id.

For TryLock I check the whole list before the lock is taken. The alternative is a catch block around the loop that rolls back and rethrows, and the existing rollback code suggests it. It would work, but it takes locks only to give them back, and the exception would still come from the single-id method without a position. An early check means that there is nothing to undo. The emptiness test in front of IsOwnedResource then has no purpose, so it goes, and the comment that explains it changes too.

Release cannot use the same order. If it checked the list first and threw, it would release nothing, which is a worse outcome than today's partial release. So it skips the empty ids, releases all the others under _syncRoot, and only then reports the bad id. The error still reaches the caller, but it no longer costs the caller any locks. This makes the late check an exception to the header's statement that public methods check their arguments first, so the header comment has to say so.

Both methods need the list in a stable form, so I copy the sequence once with ToList before entering _syncRoot. Today Any starts one enumeration and the foreach starts another, and the second runs while the lock is held. A lazy sequence could therefore throw halfway through the loop and leave the same kind of leftover lock in TryLock. With a single copy made up front, such a failure happens before this call has locked or released anything. The position in the message also refers to the same list that the loop works on.

With the new lines, TryLock for "Order" with "A1", null and "B2" throws ArgumentNullException for resourceIds with the text "[Order]资源的编号列表共[3]个编号，其中第[2]个为空", and neither "A1" nor "B2" is locked by the call. Release with the same list releases "A1" and "B2", if the current thread holds them, and then throws with the same text. The position counts from 1 in the list as the caller passed it, before Distinct is applied. If several ids are empty, only the first one is reported, which is enough to find the mistake.

One result changes for lists that are already invalid. If "A1" is held by another thread and a null id follows it, TryLock today returns false at "A1" and never notices the null. It will throw instead. I accept this because the list is a programming error either way, and an error that appears only when the first record happens to be free is hard to track down. For lists in which every id is non-empty, the loop tries the same distinct ids in the same order and rolls back as before.

I keep ArgumentNullException for every one of these cases, although ArgumentException would describe an empty string or an empty list more precisely. A caller that catches ArgumentNullException today would miss the broader type. What a caller can notice is the corrected parameter name and the added message text. Code that compares ParamName with the misspelled "resouceIds" would stop matching, but that seems unlikely and still has to be checked across the program.

A test should lock the list with the null in the middle, expect the exception, and then confirm from a second thread that "A1" can be locked. It should also confirm that an id which the thread held before the failed call is still held afterwards. For Release, it should lock "A1" and "B2", release them with a null between them, expect the exception, and confirm from another thread that both are free. Separate cases should cover a null list and an empty list, check that ParamName is resourceIds in both, and check that an empty string is treated like null.

@@ -6,6 +6,10 @@
  * lock again with no effect, only that thread can release it, and one Release frees it however
  * many times it was locked. The timed and multi-id TryLock overloads are built on the single-id
  * TryLock. The multi-id overload rolls back the ids it newly locked when any id fails.
+ * A null or empty id inside a list is an error that must not leave locks behind: the multi-id
+ * TryLock reports it before locking anything, while the multi-id Release, as the one late argument
+ * check, reports it after releasing every valid id. The id-list helpers do not touch the
+ * dictionary and need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// 将资源编号集合转换为列表，集合为null或没有任何编号时抛出异常
+        /// </summary>
+        /// <param name="resourceIds"></param>
+        /// <returns></returns>
+        private static List<string> ToIdList(IEnumerable<string> resourceIds)
+        {
+            if (resourceIds == null)
+            {
+                throw new ArgumentNullException("resourceIds", "资源编号列表不能为null");
+            }
+            // The sequence is enumerated only here, so a lazy one that throws does so before the
+            // calling method has locked or released anything.
+            List<string> ids = resourceIds.ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentNullException("resourceIds", "资源编号列表中没有任何编号");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 资源编号列表中存在空编号时抛出异常，并指明第一个空编号的位置
+        /// </summary>
+        /// <param name="resourceType"></param>
+        /// <param name="ids"></param>
+        private static void ThrowIfHasEmptyId(string resourceType, List<string> ids)
+        {
+            // The reported position counts from 1 in the list as the caller passed it.
+            int index = ids.FindIndex(string.IsNullOrEmpty);
+            if (index >= 0)
+            {
+                throw new ArgumentNullException("resourceIds",
+                    string.Format("[{0}]资源的编号列表共[{1}]个编号，其中第[{2}]个为空", resourceType, ids.Count, index + 1));
+            }
+        }
+
         private static void DoFirstLock(ResourceLockKey key, string fromOperate)
         {
             // Add throws on a duplicate key. This is reached only after IsExistResouce returned
@@ -207,16 +248,17 @@
         /// <param name="resourceIds"></param>
         /// <param name="fromOperate"></param>
         /// <param name="failedMessage"></param>
+        /// <exception cref="ArgumentNullException">列表为null、没有编号或包含空编号，此时不会锁定任何资源</exception>
         public static bool TryLock(string resourceType, IEnumerable<string> resourceIds, string fromOperate, out string failedMessage)
         {
             if (string.IsNullOrEmpty(resourceType))
             {
                 throw new ArgumentNullException("resourceType");
             }
-            if (resourceIds == null || !resourceIds.Any())
-            {
-                throw new ArgumentNullException("resouceIds");
-            }
+            List<string> ids = ToIdList(resourceIds);
+            // Checked before the loop: an exception inside it would skip the rollback and leave
+            // the ids locked so far behind.
+            ThrowIfHasEmptyId(resourceType, ids);
             // Holding _syncRoot for the whole loop makes the batch atomic against other threads.
             // The nested lock taken by the single-id TryLock and by Release re-enters, because a
             // C# lock is reentrant for the thread that owns it.
@@ -226,12 +268,11 @@
                 List<string> lockedResourceIds = new List<string>();
 
                 // Distinct drops repeated ids, so an id listed twice is tried once.
-                foreach (string id in resourceIds.Distinct())
+                foreach (string id in ids.Distinct())
                 {
                     // Evaluated before TryLock, so ids this thread already held before the call
-                    // are not recorded and a rollback leaves them locked. The empty check avoids
-                    // building a key with a null id, whose hash would throw.
-                    bool alreadyOwned = !string.IsNullOrEmpty(id) && IsOwnedResource(new ResourceLockKey(resourceType, id));
+                    // are not recorded and a rollback leaves them locked.
+                    bool alreadyOwned = IsOwnedResource(new ResourceLockKey(resourceType, id));
                     if (!TryLock(resourceType, id, fromOperate, out failedMessage))
                     {
                         if (lockedResourceIds.Any())
@@ -288,26 +329,27 @@
         /// </summary>
         /// <param name="resourceType"></param>
         /// <param name="resourceIds"></param>
+        /// <exception cref="ArgumentNullException">列表为null、没有编号或包含空编号，包含空编号时其余资源仍会被释放</exception>
         public static void Release(string resourceType, IEnumerable<string> resourceIds)
         {
             if (string.IsNullOrEmpty(resourceType))
             {
                 throw new ArgumentNullException("resourceType");
             }
-            if (resourceIds == null || !resourceIds.Any())
-            {
-                throw new ArgumentNullException("resouceIds");
-            }
+            List<string> ids = ToIdList(resourceIds);
 
             lock (_syncRoot)
             {
                 // Ids are not de-duplicated; a repeated id is simply a no-op on its second
-                // Release. A null or empty id inside the list makes the single-id Release throw.
-                foreach (string id in resourceIds)
+                // Release. A null or empty id would make the single-id Release throw and leave
+                // the ids after it locked, so such ids are skipped here.
+                foreach (string id in ids.Where(x => !string.IsNullOrEmpty(x)))
                 {
                     Release(resourceType, id);
                 }
             }
+            // Reported only now, when every valid id has been released.
+            ThrowIfHasEmptyId(resourceType, ids);
         }
     }
 }
